The avatar on the comment visibility cell is fixed at 45×45. That number is written out in eight size requests, and the 64-high cell is tuned by hand around it. Nobody can reuse the template for a denser or roomier list without editing all of those places and recomputing the cell height. The template should accept an optional avatar size. The cell height should follow that size, and the margins around the avatar should still fit. Leaving the size unset must give exactly today's cell: a 45×45 avatar in a 64-high cell. Sizes that are not positive and finite should be rejected.

Today LoadDataTemplate builds an AbsoluteLayout and wraps it in a Frame. Each of the two asks for 45 in HeightRequest, WidthRequest, MinimumHeightRequest and MinimumWidthRequest, so eight literals carry the same number. The ViewCell is created with Height = 64. The comments explain how the two relate: the Frame's vertical margins of 9 and 7 plus its 45 come to 61, which fits in 64. The Auto grid column is the avatar's width plus the 19 left margin. Nothing ties these numbers together in code, so changing the avatar means changing eight literals and doing the height sum again.

I want one value that drives all of them. The template is a nested class, and the page creates it with new VisibilityCellTemplate() and hands LoadDataTemplate to a DataTemplate. That means an internal settable property fits better than a constructor parameter. The existing call keeps compiling and keeps its behaviour untouched. A constructor could also clash with the other part of this partial class, which I would still have to check. The property is backed by a field that starts at a DefaultAvatarSize constant of 45. LoadDataTemplate reads it once into a local avatarSize at the top. Every size request and the cell height then use that local. Because the DataTemplate calls LoadDataTemplate once per cell, a later change to the property only affects cells built after it. I say so in the property's doc comment.

For the cell height I keep the relation the current numbers already encode. 64 is 45 plus 19, so I name that 19 CellHeightOverAvatar and compute Height = avatarSize + CellHeightOverAvatar. The vertical margins of 9 and 7 stay fixed. The avatar plus its margins is therefore always avatarSize + 16, which sits 3 below the cell height for any size. The comment above the Frame says this in general terms now, rather than only for 45. I considered scaling the margins or the 8-pixel corner rounding of the image with the size. That would change the look of the default cell unless the scaling were tuned exactly. The task is only about making the size adjustable, so those stay as they are.

Here are two examples. With the property untouched, avatarSize is 45. All eight requests are 45, and Height is 45 + 19 = 64, so the result is identical to today. With AvatarSize set to 32, the AbsoluteLayout and the Frame each request 32 for all four size properties. The cell height becomes 51, and the avatar with its margins takes 48 of it. Under the present code there is no way to get that second cell without editing the method.

The setter rejects values that are not positive and finite. It throws ArgumentOutOfRangeException, which needs only the System import already present. A zero or negative size would collapse the avatar and give a cell height of 19 or less. NaN would flow into HeightRequest and the cell height and make layout undefined. Failing at assignment points to the wrong caller instead of producing a broken list later. The default path never reaches the check.

Several comments state 45 or 64 as fixed facts, and they become wrong once the size can change. The file header says the cell is 64 high and the avatar 45×45. I reword it to say those are the defaults and that the height follows AvatarSize. The image comments refer to "the 45×45 view size" and "the whole 45×45 layout", and they become references to the avatar. The grid comment's "45 plus its 19 left margin" becomes the avatar size plus that margin.

One edge case lies outside this class. ViewCell.Height probably only takes effect when the ListView allows uneven rows. Otherwise its RowHeight wins. For the default size this changes nothing, because the value is the same 64 as before. A caller that picks another size and whose list uses a fixed RowHeight would also have to set that height. That still has to be checked where such a list is configured.

A test should load the template with the default and assert that the ViewCell height is 64, and that the Frame and the AbsoluteLayout request 45 in both directions. It should set the size to 32 and assert 51 and 32. It should also assert that 0, a negative number and NaN throw. Application.Current needs the Typo35, Typo08, Gray25, Color10, BoolToInvertBool and NullableBoolToBool resources for LoadDataTemplate to run at all, so that test has to provide them.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the list cell for one person on the comment visibility page. The cell is 64 high
- * and holds a two-column grid: a 45×45 rounded avatar on the left and the bound FullName on the
- * right. The avatar stacks a centered text label and a cached, corner-rounded image in an
+ * Builds in code the list cell for one person on the comment visibility page. The cell holds a
+ * two-column grid: a square rounded avatar on the left and the bound FullName on the right. The
+ * avatar is 45×45 and the cell 64 high by default; AvatarSize changes the avatar, and the cell
+ * height follows it. The avatar stacks a centered text label and a cached, corner-rounded image in an
  * AbsoluteLayout; HasProfilePic decides which of the two shows, PhotoName feeds the image and
  * AvatarText feeds the label. Styles, colors and converters are read from the application
  * resources, so Application.Current must hold those keys before the template is loaded.
@@ -18,12 +19,40 @@
     {
         private sealed partial class VisibilityCellTemplate
         {
+            private const double DefaultAvatarSize = 45;
+
+            // The cell is this much higher than the avatar, which leaves room for the vertical
+            // margins of 9 and 7 around it.
+            private const double CellHeightOverAvatar = 19;
+
+            private double _avatarSize = DefaultAvatarSize;
+
+            /// <summary>
+            /// Side length of the square avatar, 45 unless set. The cell height follows it, so the
+            /// default keeps the cell 64 high. It is read on every call to LoadDataTemplate, so a
+            /// change affects only cells built after it.
+            /// </summary>
+            internal double AvatarSize
+            {
+                get => _avatarSize;
+                set
+                {
+                    if (!(value > 0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The avatar size must be a positive finite number.");
+                    }
+                    _avatarSize = value;
+                }
+            }
+
             /// <summary>
             /// Builds a new view tree on every call and returns the ViewCell as object. Every
             /// binding path resolves against the binding context of the cell.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var avatarSize = _avatarSize;
+
                 var placeholderTextLabel = new Label
                 {
                     BackgroundColor = Color.Transparent,
@@ -42,7 +71,7 @@
                 placeholderTextLabel.SetBinding(Label.TextProperty, new Binding("AvatarText"));
 
                 // The image uses a memory-only cache, and DownsampleToViewSize is false, so images
-                // are not reduced to the 45×45 view size.
+                // are not reduced to the avatar's view size.
                 var mainImage = new FFImageLoading.Forms.CachedImage
                 {
                     BackgroundColor = Color.Transparent,
@@ -67,7 +96,7 @@
                     },
                 };
                 // With AbsoluteLayoutFlags.All, the bounds 0,0,1,1 make the image fill the whole
-                // 45×45 layout. It is added after the label, so it draws on top of it.
+                // avatar layout. It is added after the label, so it draws on top of it.
                 AbsoluteLayout.SetLayoutBounds(mainImage, new Rectangle(0f, 0f, 1f, 1f));
                 AbsoluteLayout.SetLayoutFlags(mainImage, AbsoluteLayoutFlags.All);
                 // The image takes its visibility from the same HasProfilePic flag through a
@@ -77,10 +106,10 @@
 
                 var layoutContent = new AbsoluteLayout()
                 {
-                    HeightRequest = 45,
-                    WidthRequest = 45,
-                    MinimumHeightRequest = 45,
-                    MinimumWidthRequest = 45,
+                    HeightRequest = avatarSize,
+                    WidthRequest = avatarSize,
+                    MinimumHeightRequest = avatarSize,
+                    MinimumWidthRequest = avatarSize,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
@@ -91,18 +120,19 @@
                 };
 
                 // The Gray25 background stays visible behind the initials when no picture is
-                // shown. The vertical margins of 9 and 7 plus the height of 45 come to 61, which
-                // fits inside the 64-high cell.
+                // shown. The vertical margins of 9 and 7 add 16 to the avatar size, which stays
+                // 3 below the cell height of avatar size plus 19; with the default of 45 that is
+                // 61 inside the 64-high cell.
                 var mainAvatarContainer = new Frame
                 {
                     CornerRadius = 4f,
                     HasShadow = false,
-                    HeightRequest = 45,
+                    HeightRequest = avatarSize,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 45,
-                    MinimumHeightRequest = 45,
-                    MinimumWidthRequest = 45,
+                    WidthRequest = avatarSize,
+                    MinimumHeightRequest = avatarSize,
+                    MinimumWidthRequest = avatarSize,
                     BackgroundColor = GetResource<Color>("Gray25"),
                     Padding = new Thickness(0),
                     Margin = new Thickness(19, 9, 0, 7),
@@ -119,7 +149,7 @@
                 Grid.SetColumn(textContainer, 1);
                 textContainer.SetBinding(Label.TextProperty, new Binding("FullName"));
 
-                // The Auto column takes the avatar's width, 45 plus its 19 left margin, and the
+                // The Auto column takes the avatar's width, its size plus its 19 left margin, and the
                 // Star column gives the rest of the row to the name.
                 var layoutContainer = new Grid()
                 {
@@ -138,7 +168,7 @@
 
                 var resultDataTemplate = new ViewCell()
                 {
-                    Height = 64,
+                    Height = avatarSize + CellHeightOverAvatar,
                     View = layoutContainer,
                 };
 
